When a digital input setting holds a stored value that its list does not cover, the combo box gives no sign of it. A level of 5 matches neither Low nor High, and a hold input of 2 on a one-channel device matches nothing in the shorter list. The user cannot tell what the device holds. Show such a value as an extra last entry that names the number, and select it on load. Saving with that entry selected must keep the stored value. Covered values must load and save as they do today.

Both load methods end the same way. They read the stored value through CUpdateBuffer.GetNvmemValue, walk Index2Value, and set SelectedIndex at the first entry that Opts.CompareObj accepts. When the walk runs out, the method simply ends. The comment in State admits this: a stored 5 leaves SelectedIndex unchanged. The comment in HoldDin says the same of a stored 2 on a one-channel device.

For the user this is a silent gap. The box shows either nothing or whatever selection it had after being filled, and neither says that the configuration holds a 5. Someone checking a device setup needs that number, because an out-of-range level or a hold input pointing at a missing channel is exactly what they would want to notice and correct.

The HoldDin case is the more realistic one. A configuration prepared for a two-channel device can carry 2, which is "#2" in the longer list. Loaded against a one-channel device, Index2Value_1 is chosen and 2 has no match in it. The value is not garbage, it is just not offered here, so I prefer a neutral label to one that calls it invalid. "Other (2)" reads correctly for both that case and a stray level.

One option is to widen the tables, for instance always offering "#2". That would let a user on a one-channel device pick a channel that does not exist, and it does nothing for a level of 5. Another option is to fall back to index 0. That is worse than today, since the box would then claim Low or None, and the next save would overwrite the real value with 0. An entry that appears only when the stored value needs it avoids both problems.

The entry has to carry its value, not only a text. If it were a plain string, the save side would have to recognise it by position and skip the write. That works straight after loading, but consider a user who loads 5, picks High, saves 1, then goes back to the extra entry and saves again. A skip would leave 1 stored while the box displays 5. Keeping the value inside the item means the save writes what the box shows. I therefore want a small class, UnlistedValue, whose ToString gives the label. A ComboBox displays an item through ToString when no display member is set, which I take to be the case for these controls.

The two load methods need identical behaviour, so the matching loop moves into UnlistedValue.Select, and both call it with their own table. The save methods get the counterpart, GetSelected, which returns either the kept value or the table entry at SelectedIndex. I keep the class internal, as only this namespace's load and save code needs it.

Position matters. Items.Add puts the new entry after the existing ones, so every table index still lines up with its item, and GetSelected can index the table exactly as the save code does now. Items.Add also returns the new position, which goes straight into SelectedIndex. This assumes the boxes are not sorted, but the parallel tables already depend on that.

Reloading is the case most likely to go wrong. I expect TabForm1.ComboBoxAddRange to clear the list before filling it, but that still has to be checked, and I do not want the result to depend on it. Select therefore first removes any UnlistedValue items it finds, going from the end so that RemoveAt does not shift the indexes still to be visited. Loading 5 and then 1 ends with High selected and no leftover "Other (5)" in the list.

There is also the case where nothing usable is read. If GetNvmemValue gives null or an empty text, there is no number to show, and "Other ()" would be confusing as well as probably impossible to convert to a byte later. Convert.ToString returns an empty string for a null object, so a single string.IsNullOrEmpty test covers both cases, and Select then returns without choosing anything. The test comes after the table walk, so it cannot interfere with a value that CompareObj accepts.

Taking State with a stored 5: at present the loop compares 0 and 1, finds neither, and SelectedIndex is not assigned. With the new code the list becomes Low, High, Other (5), and index 2 is selected. Saving at once passes 5 through Opts.ConvertT<byte> and on to SetNvmemValue, so the same byte goes back. With a stored 1, both versions select index 1, and saving gives Index2Value[1], which is 1.

For HoldDin on a one-channel device with a stored 2, the present loop over 0 and 1 selects nothing. Now the list is None, #1, Other (2), with the last one selected, and saving stores 2 again. On a two-channel device the same value matches at index 2 of the longer table, so "#2" is selected and no extra entry appears.

One difference is worth stating. In State an unselected box is skipped by the SelectedIndex == -1 guard, so an uncovered value survives a save because nothing is written. With the extra entry selected, the guard no longer applies and the value is written back unchanged. The stored content is the same, although a write now takes place. Setting SelectedIndex may also raise a change event where none came before, and any handler that indexes a table by SelectedIndex should be checked against the additional position.

Tests should pin down the 5 and 2 cases through a load and a save, including the label and the selected index. They should also cover loading an uncovered value followed by a covered one, loading the same uncovered value twice with only one extra entry resulting, and choosing High, saving, then returning to "Other (5)" and saving so that 5 is stored. A last check is that the covered values produce no additional item and still save the bytes in their tables.

@@ -1,8 +1,9 @@
 /*
  * Maps digital-input combo boxes to stored configuration values through parallel tables, where
  * item j is shown and value j is stored. Each SetUI_ComboBox fills the items, reads the stored
- * value through CUpdateBuffer and selects the index whose mapped value matches. Each
- * SaveUI_ComboBox turns the selected index back into a byte and writes it. Channel-2 controls on
+ * value through CUpdateBuffer and selects the index whose mapped value matches. A stored value
+ * outside the table gets an extra last entry that shows it. Each SaveUI_ComboBox turns the
+ * selected entry back into a byte and writes it. Channel-2 controls on
  * single-channel devices get data.Enable set to false, which makes the later save skip them.
  */
 using System;
@@ -12,6 +13,61 @@
 
 namespace M300DRALAVODll.ComboBoxData.DigitalInputs
 {
+    /// <summary>
+    /// Extra last entry for a stored value that the value table does not cover. A stored 5 shows
+    /// as "Other (5)", and the entry keeps the value so that saving it stores 5 again.
+    /// </summary>
+    internal sealed class UnlistedValue
+    {
+        private readonly object value;
+
+        private UnlistedValue(object value)
+        {
+            this.value = value;
+        }
+
+        public override string ToString()
+        {
+            return "Other (" + value + ")";
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored value, adding an extra one when the table has no match.
+        /// </summary>
+        public static void Select(ComboBox combox, ArrayList index2Value, object value)
+        {
+            // An extra entry from an earlier load must not stay in the list.
+            for (int j = combox.Items.Count - 1; j >= 0; j--)
+            {
+                if (combox.Items[j] is UnlistedValue) combox.Items.RemoveAt(j);
+            }
+
+            for (int j = 0; j < index2Value.Count; j++)
+            {
+                if (Opts.CompareObj(index2Value[j], value))
+                {
+                    combox.SelectedIndex = j;
+                    return;
+                }
+            }
+
+            // Without a readable value there is nothing to show.
+            if (string.IsNullOrEmpty(Convert.ToString(value))) return;
+
+            // Added at the end, so the table indexes still match their items.
+            combox.SelectedIndex = combox.Items.Add(new UnlistedValue(value));
+        }
+
+        /// <summary>
+        /// Returns the value behind the selected entry; the caller makes sure one is selected.
+        /// </summary>
+        public static object GetSelected(ComboBox combox, ArrayList index2Value)
+        {
+            UnlistedValue unlisted = combox.SelectedItem as UnlistedValue;
+            return unlisted != null ? unlisted.value : index2Value[combox.SelectedIndex];
+        }
+    }
+
     /// <summary>
     /// Digital input level, stored as 0 for Low and 1 for High.
     /// </summary>
@@ -44,15 +100,8 @@
 
             object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
 
-            // A stored value matching no table entry, such as 5, leaves SelectedIndex unchanged.
-            for (int j = 0; j < Index2Value.Count; j++)
-            {
-                if (Opts.CompareObj(Index2Value[j], value))
-                {
-                    combox.SelectedIndex = j;
-                    return;
-                }
-            }
+            // A stored value matching no table entry, such as 5, is shown as "Other (5)".
+            UnlistedValue.Select(combox, Index2Value, value);
         }
 
         public static void SaveUI_ComboBox(CfgData data)
@@ -61,8 +110,9 @@
             // Skipping disabled or unselected boxes leaves the stored value as it was.
             if (!data.Enable || combox.SelectedIndex == -1) return;
 
-            // Example: index 1 ("High") gives Index2Value[1] = 1, stored as byte 1.
-            byte value = Opts.ConvertT<byte>(Index2Value[combox.SelectedIndex]);
+            // Example: index 1 ("High") gives Index2Value[1] = 1, stored as byte 1. The extra
+            // entry "Other (5)" gives 5 back.
+            byte value = Opts.ConvertT<byte>(UnlistedValue.GetSelected(combox, Index2Value));
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
         }
     }
@@ -90,21 +140,14 @@
 
             data.Enable = true;
 
-            // On a one-channel device a stored 2 matches nothing in Index2Value_1, so no index is
-            // selected.
+            // On a one-channel device a stored 2 matches nothing in Index2Value_1, so it is shown
+            // as "Other (2)".
             object[] items = TabForm1.HasChannel2() ? items_2 : items_1;
             TabForm1.ComboBoxAddRange(combox, items);
 
             object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
             ArrayList Index2Value = TabForm1.HasChannel2() ? Index2Value_2 : Index2Value_1;
-            for (int j = 0; j < Index2Value.Count; j++)
-            {
-                if (Opts.CompareObj(Index2Value[j], value))
-                {
-                    combox.SelectedIndex = j;
-                    return;
-                }
-            }
+            UnlistedValue.Select(combox, Index2Value, value);
         }
 
         public static void SaveUI_ComboBox(CfgData data)
@@ -115,7 +158,7 @@
             // Picks the list by the same test as set, so on a two-channel device index 2 ("#2")
             // stores 2.
             ArrayList Index2Value = TabForm1.HasChannel2() ? Index2Value_2 : Index2Value_1;
-            byte value = Opts.ConvertT<byte>(Index2Value[combox.SelectedIndex]);
+            byte value = Opts.ConvertT<byte>(UnlistedValue.GetSelected(combox, Index2Value));
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
         }
     }
